When the Facebook profile lookup after login comes back without an id or a name, handling it throws, so login success is never reported. Such an answer should be treated like any other failed profile lookup, with nothing from it kept, so the login still finishes.

facebookGraphDidSucceed takes the answer to the "me" request and calls ToString directly on hashtable[ "id" ] and hashtable[ "name" ]. A Hashtable returns null for a key it does not hold, so an answer lacking either one raises a NullReferenceException before FireLoginSuccess is reached. The callback's comment speaks only of a null object or one of another type, the latter through InvalidCastException. A well-typed but incomplete table fits neither case, so the exception probably escapes and the machine stays busy until something else moves it on.

Take a table holding only an "error" entry. Today the first ToString throws, nothing is stored and no success is reported. With a table of id "42" and no name, SetUserId stores "42" and then the name line throws, which leaves a new id beside whatever name was there before. With the check in place both tables go to facebookGraphDidFail with a short error text, and neither SetUserId nor SetUserName runs with values from them. A table with id "42" and name "Ann" stores both and reports success as it does now.

I read both values first and decide before storing anything, which rules out the half-written profile. Catching NullReferenceException in the callback would be shorter, but it would also hide unrelated faults raised while login success is being fired, and it would come after the id is already stored. I also considered keeping the id when only the name is missing, but that invents a third outcome; one failure path for an unusable profile is simpler. That path probably also drops a post waiting on the login, which suits a lookup that failed.

An empty string still counts as present, so only absent or null values change course. The comments on both methods need to mention the incomplete case. A test should pin down a missing id, a missing name and a complete table, checking that the first two store nothing from the answer and still leave the machine in ReadyState, a type that existing tests already check for through GetApi.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Callback for the "me" graph request. A non-null Hashtable goes to the success path. A
         /// null object, or an object of another type (the cast throws InvalidCastException), goes
-        /// to the failure path with stringVal as the error text.
+        /// to the failure path with stringVal as the error text. A Hashtable that lacks the id or
+        /// the name is passed on to the failure path by facebookGraphDidSucceed.
         /// </summary>
         void facebookGraphEvent ( string stringVal, object objVal  ) {
 
@@ -122,14 +123,24 @@
 
         /// <summary>
         /// Stores the profile id and name as strings and reports login success, then resumes the
-        /// pending nextState if there is one, or otherwise goes to ReadyState.
+        /// pending nextState if there is one, or otherwise goes to ReadyState. An answer without
+        /// an id or a name is handled as a failed profile request instead.
         /// </summary>
         void facebookGraphDidSucceed( Hashtable hashtable ) {
 
                 // The id and name can also be found in the FacebookWrapper
                 // and we just use it here to simplify
-                LgSocialNetworkingApiHandlerState.SetUserId( hashtable[ "id" ].ToString() );
-                LgSocialNetworkingApiHandlerState.SetUserName( hashtable[ "name" ].ToString() );
+                object profileId = hashtable[ "id" ];
+                object profileName = hashtable[ "name" ];
+
+                // Check both before storing either, so an incomplete profile leaves nothing behind
+                if( profileId == null || profileName == null ) {
+                        facebookGraphDidFail( "Profile has no id or no name" );
+                        return;
+                }
+
+                LgSocialNetworkingApiHandlerState.SetUserId( profileId.ToString() );
+                LgSocialNetworkingApiHandlerState.SetUserName( profileName.ToString() );
 
                 // Pass success event upwards via delegate chain
                 LgSocialNetworking.onlyInstance.FireLoginSuccess();
